The converters that only feed the interface each carry their own copy of the same refusal to convert back. Three of them also repeat the choice between Visible and Collapsed, once with its condition inverted, and the tint for result kinds spells out its fallback colour twice. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, so that a converter shows only what is particular to it. Bindings and markup must notice nothing: same class names, same Invert property, same results, same NotSupportedException.

Seven of the value converters here go one way only: NotNullToVisibilityConverter, AllowedToBrushConverter, KindToBrushConverter, LabelConverter, PercentConverter, CountToVisibilityConverter and NotEmptyToVisibilityConverter. Each implements IValueConverter directly, so each has to supply a ConvertBack, and each supplies the same line that throws NotSupportedException. The cause is simply that the interface demands both methods and nothing in between answers the second one. The line is harmless once, but seven copies bury the single expression that matters in each class.

There is a second repetition inside that group. NotNullToVisibilityConverter, CountToVisibilityConverter and NotEmptyToVisibilityConverter each decide a yes or no question and then translate the answer into Visible or Collapsed. Two of them write the question so that true means Collapsed, and the third writes it so that true means Visible. Comparing them means checking the order of the ternary every time, which is exactly the sort of detail a reader gets backwards.

The third repetition is in KindToBrushConverter. It first tests whether the value is a ResultKind, then switches on the kind, and the amber colour 251, 191, 36 appears both in the inner default arm and in the outer branch for values of another type. The alpha 0x33 is written four times. Someone who adjusts the fallback tint in one spot only would get a different amber for null than for an approximate result, with nothing to warn them.

I want an abstract class, OneWayConverter, that implements IValueConverter, leaves Convert abstract and answers ConvertBack with the existing exception. The seven classes then derive from it and override Convert. I keep ConvertBack non-virtual there, because a converter that can map back should implement the interface itself and not pretend to be one-way. It has to be public, since a public class in C# cannot derive from a less accessible one.

On top of that I put OneWayVisibilityConverter for the three visibility cases. It seals Convert, asks an abstract IsVisible for a bool, and does the translation to Visibility in one place. IsVisible receives the value and the parameter, because NotNullToVisibilityConverter reads the parameter. The target type and culture are not passed on, as none of the three looks at them. True now always means visible, whichever class one is reading.

A static helper that turns a bool into a Visibility would be the smaller alternative. It would remove the ternaries but leave the seven copies of ConvertBack in place, so the larger duplication would survive. A default implementation on the interface is not available either, because IValueConverter belongs to WPF. Inheritance fits here: the classes have no other base class, and the shared part really is part of what they are.

Some converters stay outside on purpose. InverseBoolToVisibilityConverter has a working ConvertBack that tests for Collapsed, so it is not one-way, and giving it the new base would break that direction. AnyTrueToVisibilityConverter implements IMultiValueConverter, whose methods have different signatures, and a separate base for that one class would save nothing. I leave both exactly as they are rather than stretch the abstraction to cover them.

NotNullToVisibilityConverter deserves care, because its condition is inverted today. It compares value != null with the test for "invert" using equality, and equality gives Collapsed. For the text "abc" with no parameter that is true == false, which is false, so the result is Visible. In the new form the comparison is an inequality whose truth means visible: true != false is true, so the result is again Visible. The comment quotes the old comparison, so it has to quote the new one.

The parameter case works out the same way. With null and "invert", the present line compares false == true, gets false and returns Visible; the new one compares false != true, gets true and returns Visible. With "abc" and "invert", the present line finds true == true and collapses, and the new one finds true != true, which is false, and collapses as well. A parameter that is not the exact string "invert" still counts as absent, because that test does not move.

CountToVisibilityConverter already uses an inequality with Invert, so only the wrapping disappears. A count of 3 with Invert false gives true != false and stays Visible; with Invert true it gives true != true and is Collapsed. A long holding 3 still fails the int pattern and counts as zero, so it collapses when Invert is false. Invert remains a public settable property on the same class, which matters because markup assigns it by name.

For KindToBrushConverter I switch directly on the object, the way LabelConverter already matches its enum values. A constant pattern on an object checks the type as well as the value, so the number zero held in an int does not match a ResultKind member. Exact gives 52, 211, 153 and Precomputed gives 167, 139, 250, both at alpha 0x33, as today. An approximate kind reaches the inner default now and null reaches the outer branch; afterwards both land in the single discard arm, with the same amber.

The alpha moves into a small private method, Tint, that takes the three colour components and builds the brush. Each call still creates a new brush, so the existing comment about that stays true. I do not turn these into shared static brushes in the manner of Yes and No in AllowedToBrushConverter: that would change which instances the bindings receive, and it is a separate decision from removing repetition.

From outside, every converter keeps its name, its sealed modifier and its parameterless constructor, and it is still an IValueConverter through its base. Convert and ConvertBack remain public and callable on each instance. The only addition to the public surface is the two abstract types, which cannot be instantiated as resources. The percent format, the French labels and the choice between Yes and No keep their expressions, and only the method declarations around them gain override.

Tests should fix the results rather than the hierarchy. I would pin NotNullToVisibilityConverter for null and non-null, with and without "invert", and CountToVisibilityConverter for 0, 3 and a non-int under both settings of Invert. NotEmptyToVisibilityConverter needs null, blank and real text. KindToBrushConverter needs its two named kinds, another kind and null, comparing the colour including alpha. Finally, ConvertBack on each of the seven should throw NotSupportedException, since that behaviour now rests on one line.

@@ -11,6 +11,31 @@
 using System.Windows.Media;
 
 namespace MelnoVel.App;
+
+/// <summary>
+/// Base of the value converters that only feed the interface: each class supplies Convert, and
+/// going back always throws NotSupportedException.
+/// </summary>
+public abstract class OneWayConverter : IValueConverter
+{
+    public abstract object Convert(object value, Type t, object p, CultureInfo c);
+    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Base of the one-way converters that show or hide an element: each class only answers whether
+/// the element is visible, and a negative answer gives Collapsed, never Hidden.
+/// </summary>
+public abstract class OneWayVisibilityConverter : OneWayConverter
+{
+    public sealed override object Convert(object value, Type t, object p, CultureInfo c) =>
+        IsVisible(value, p) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Receives the bound value and the converter parameter, either of which may be null.
+    /// </summary>
+    protected abstract bool IsVisible(object value, object p);
+}
 
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
@@ -31,15 +56,14 @@
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => value is Visibility.Collapsed;
 }
 
-public sealed class NotNullToVisibilityConverter : IValueConverter
+public sealed class NotNullToVisibilityConverter : OneWayVisibilityConverter
 {
     /// <summary>
-    /// Without a parameter, a non-null value gives true == false, so Visible, and null gives
+    /// Without a parameter, a non-null value gives true != false, so Visible, and null gives
     /// Collapsed; the parameter "invert" swaps both cases.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) =>
-        (value != null) == (p as string == "invert") ? Visibility.Collapsed : Visibility.Visible;
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+    protected override bool IsVisible(object value, object p) =>
+        (value != null) != (p as string == "invert");
 }
 
 public sealed class AnyTrueToVisibilityConverter : IMultiValueConverter
@@ -62,7 +86,7 @@
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => value is not true;
 }
 
-public sealed class AllowedToBrushConverter : IValueConverter
+public sealed class AllowedToBrushConverter : OneWayConverter
 {
     private static readonly Brush Yes = new SolidColorBrush(Color.FromRgb(52, 211, 153));
     private static readonly Brush No = new SolidColorBrush(Color.FromRgb(248, 113, 113));
@@ -70,35 +94,33 @@
     /// Both brushes are static and shared by every binding; any value other than true gets the No
     /// brush.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) => value is true ? Yes : No;
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+    public override object Convert(object value, Type t, object p, CultureInfo c) => value is true ? Yes : No;
 }
 
-public sealed class KindToBrushConverter : IValueConverter
+public sealed class KindToBrushConverter : OneWayConverter
 {
     /// <summary>
     /// Each call creates a new brush with alpha 0x33 (about 20 % opacity); Exact and Precomputed
     /// get their own colors, while every other kind and any non-ResultKind value share the third.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) => value is Core.Models.ResultKind kind
-        ? kind switch
-        {
-            Core.Models.ResultKind.Exact => new SolidColorBrush(Color.FromArgb(0x33, 52, 211, 153)),
-            Core.Models.ResultKind.Precomputed => new SolidColorBrush(Color.FromArgb(0x33, 167, 139, 250)),
-            _ => new SolidColorBrush(Color.FromArgb(0x33, 251, 191, 36))
-        }
-        : new SolidColorBrush(Color.FromArgb(0x33, 251, 191, 36));
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+    public override object Convert(object value, Type t, object p, CultureInfo c) => value switch
+    {
+        Core.Models.ResultKind.Exact => Tint(52, 211, 153),
+        Core.Models.ResultKind.Precomputed => Tint(167, 139, 250),
+        _ => Tint(251, 191, 36)
+    };
+
+    private static SolidColorBrush Tint(byte r, byte g, byte b) => new(Color.FromArgb(0x33, r, g, b));
 }
 
 /// <summary>Libellés lisibles des énumérations affichées dans l'interface.</summary>
-public sealed class LabelConverter : IValueConverter
+public sealed class LabelConverter : OneWayConverter
 {
     /// <summary>
     /// Patterns are tested in order; formats go to Skills.FormatName, unlisted values fall back to
     /// ToString, and null becomes an empty string.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) => value switch
+    public override object Convert(object value, Type t, object p, CultureInfo c) => value switch
     {
         Core.Strategy.PokerFormat f => Core.Academy.Skills.FormatName(f),
         Core.Models.ResultKind.Exact => "Exact",
@@ -119,40 +141,33 @@
         Core.Infrastructure.LogLevel.Error => "Erreur",
         _ => value?.ToString() ?? ""
     };
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-public sealed class PercentConverter : IValueConverter
+public sealed class PercentConverter : OneWayConverter
 {
     /// <summary>
     /// One decimal in fr-FR, so 0.1234 shows as "12,3 %"; an int, null or any non-double shows a
     /// dash.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) =>
+    public override object Convert(object value, Type t, object p, CultureInfo c) =>
         value is double d ? d.ToString("P1", CultureInfo.GetCultureInfo("fr-FR")) : "—";
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
-public sealed class CountToVisibilityConverter : IValueConverter
+public sealed class CountToVisibilityConverter : OneWayVisibilityConverter
 {
     public bool Invert { get; set; }
-    public object Convert(object value, Type t, object p, CultureInfo c)
-    {
-        // A non-int value counts as zero. With Invert false, 3 gives Visible and 0 gives
-        // Collapsed; with Invert true the result is reversed.
-        var any = value is int n && n > 0;
-        return (any != Invert) ? Visibility.Visible : Visibility.Collapsed;
-    }
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+    /// <summary>
+    /// A non-int value counts as zero. With Invert false, 3 gives Visible and 0 gives Collapsed;
+    /// with Invert true the result is reversed.
+    /// </summary>
+    protected override bool IsVisible(object value, object p) => (value is int n && n > 0) != Invert;
 }
 
 /// <summary>Visible seulement si le texte est non vide.</summary>
-public sealed class NotEmptyToVisibilityConverter : IValueConverter
+public sealed class NotEmptyToVisibilityConverter : OneWayVisibilityConverter
 {
     /// <summary>
     /// Whitespace-only text counts as empty, and a non-string value collapses as well.
     /// </summary>
-    public object Convert(object value, Type t, object p, CultureInfo c) =>
-        string.IsNullOrWhiteSpace(value as string) ? Visibility.Collapsed : Visibility.Visible;
-    public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
+    protected override bool IsVisible(object value, object p) => !string.IsNullOrWhiteSpace(value as string);
 }
